When PropertiesEditable is false, the handler makes every editable property at its location read-only, and the switch itself is the only exception. A test model therefore cannot have a property that stays editable while the rest are locked, a mix that conformance tests need to cover.

Let a handler definition list properties that the switch leaves alone, using child elements of the form `KeepState` with `Group` and `Name` attributes, in the definition's namespace. An entry where either attribute is missing or blank should be rejected with a clear error during initialization. Definitions without such entries must behave as they do today.

The handler works on a list. Its header comment says that Initialize attaches to every property at the location, then to the switch, and takes the switch out. Go then applies the value of the switch to whatever is still listed and is either editable or recorded in m_Locked. The single call that removes m_Editable is therefore the only place where an editable property escapes the switch, and it covers exactly one property, the one in "Acquisition Parameters" called "PropertiesEditable". Nothing in a definition can widen that exception.

This matters because the handler exists to put a test model into a known mix of editable and read-only properties. With one fixed exception, the only states on offer are everything that was editable still editable or everything that was editable now locked. A model that wants a property to stay writable while its neighbours are locked has to do without this handler, or fight it with another one that sets the state back, which would depend on the order in which the two run.

The definition is the natural place to state the exceptions, since Initialize is handed the defining element and its namespace. I want repeated KeepState children, each with a Group and a Name, because that is the same pair of strings the handler already uses to find its switch. Each entry can be resolved with AttachToProperty at the handler's location and the result removed from m_Properties, just as m_Editable is. That reuses a step the class already relies on and puts no new demands on the resolver.

I considered two other shapes. Making the match patterns for the whole list configurable would be shorter, but leaving out one property through an inclusive pattern is awkward to write and easy to get wrong. Filtering inside Go would mean a second collection consulted on every run, beside m_Locked, whose comment says it holds only what this handler made read-only. Taking the properties out once, before Go ever runs, keeps m_Locked's meaning intact: a kept property is never in the list, so it is never locked and never needs restoring.

Take a location with Mode and Gain in "Acquisition Parameters", both editable, plus the switch. Today the list after Initialize holds Mode and Gain, so a false switch makes both read-only and records both in m_Locked. With one KeepState entry naming that group and Gain, the list holds only Mode. A false switch then locks and records Mode alone, and Gain keeps whatever state it had. When the switch turns true again, Mode is restored and Gain is again not touched.

A faulty entry needs a definite answer. If an entry gives Name as Gain but has no Group, ignoring it would leave Gain under the switch, and the author would see a locked property with no hint why. Initialize will instead throw an ArgumentException reading "KeepState needs a non-empty Group attribute." A blank value is treated like a missing one, since it cannot name a group either. An exception is preferable here to a returned state, because the fault lies in the definition and not in the instrument's state.

Some inputs should stay harmless. A definition with no KeepState children yields an empty collection, so the removal loop does nothing and the list is the one produced today. A null defining element is treated the same way, and a null namespace falls back to XNamespace.None, so any caller that passes either one is not newly broken by this feature. Listing the same property twice, or listing the switch itself, only makes a second Remove call that finds nothing, and its result is ignored.

Two things lie outside this class and still have to be checked. What AttachToProperty does with a group and name that match nothing is the resolver's decision; the switch lookup already depends on it, so I leave it alone instead of inventing a second policy here. If the definitions are validated against a schema, that schema has to allow the new child element before anyone can use it. Removal also depends on the resolver handing back an element equal to the one in the list, which is the same assumption the removal of the switch makes today.

The comments need to follow. The header should say that the named properties leave the list together with the switch, and the class should document the entry format, since definition authors will look for it there. Tests should pin down the Mode and Gain case through a false and then a true switch, a definition without entries behaving as before, an entry in a non-empty namespace being recognised, and the exception for a missing and for a blank attribute. A duplicate entry deserves a short test too, so that nobody later turns the ignored Remove result into a failure by accident.

@@ -1,9 +1,9 @@
 /*
  * Switches properties at the handler's location between editable and read-only, following the
  * value of the "PropertiesEditable" property. Initialize must run before Go: it attaches to every
- * property at the location, then to the switch, and takes the switch out of the list. Go reads the
- * switch and applies its value to the listed properties, recording in m_Locked the ones it made
- * read-only.
+ * property at the location, then to the switch, and takes the switch out of the list, along with
+ * the properties that the definition names in KeepState entries. Go reads the switch and applies
+ * its value to the listed properties, recording in m_Locked the ones it made read-only.
  */
 namespace TelbeRen.ConformanceTestsPlugInFramework.TestModel.EvalHandlers
 {
@@ -15,6 +15,13 @@
     using Agilent.SeriesM80XX.Api.Errors;
     using Agilent.SeriesM80XX.Api.InstrumentState;
 
+    /// <summary>
+    /// Makes the properties at the handler's location editable or read-only, following a switch.
+    /// </summary>
+    /// <remarks>
+    /// The definition may hold any number of child elements of the form
+    /// &lt;KeepState Group="..." Name="..." /&gt;. The switch leaves the named properties alone.
+    /// </remarks>
     [Obfuscation(Feature = "renaming", Exclude = true)]
     public class TestEnableEvalHandler : IGroupHandlerBehaviorProvider<IDependencyResolver>
     {
@@ -25,6 +32,10 @@
         /// Properties this handler made read-only, so a later enable restores only these.
         /// </summary>
         private readonly HashSet<XElement> m_Locked = new HashSet<XElement>();
+
+        private const string KeepStateElement = "KeepState";
+        private const string GroupAttribute = "Group";
+        private const string NameAttribute = "Name";
 
         public IExecutionState Initialize(
           IDependencyResolver containingHandler,
@@ -50,7 +61,48 @@
             // Without this removal, Go would make the switch itself read-only when it is false.
             m_Properties.Remove(m_Editable);
 
+            // Properties outside the list are never locked, so they need no restoring either.
+            foreach (var kept in AttachToKeptProperties(definingElement, xmlNamespace))
+            {
+                m_Properties.Remove(kept);
+            }
+
             return state;
+        }
+
+        /// <summary>
+        /// Attaches to the properties that the definition keeps out of the switch's reach.
+        /// </summary>
+        private IList<XElement> AttachToKeptProperties(XElement definingElement, XNamespace xmlNamespace)
+        {
+            var kept = new List<XElement>();
+            if (definingElement == null)
+            {
+                return kept;
+            }
+
+            var entryName = (xmlNamespace ?? XNamespace.None) + KeepStateElement;
+            foreach (var entry in definingElement.Elements(entryName))
+            {
+                kept.Add(m_Handler.AttachToProperty(
+                    m_Handler.Location,
+                    ReadRequiredAttribute(entry, GroupAttribute),
+                    ReadRequiredAttribute(entry, NameAttribute)));
+            }
+
+            return kept;
+        }
+
+        private static string ReadRequiredAttribute(XElement entry, string attributeName)
+        {
+            var value = (string)entry.Attribute(attributeName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs a non-empty {1} attribute.", KeepStateElement, attributeName));
+            }
+
+            return value;
         }
 
         public IExecutionState Go()
